The scene tests hand-write the same "wait a tenth of a second until something shows on screen" loop four times. Each copy restates the step and inverts its condition by hand, which makes new tests easy to get subtly wrong. The wait should be written once and read as the condition being awaited.

Today `AMatchingBlockScoresAndAnotherBurstsUnderTheCreature` has three loops of the form `while (cond) screen = phone.Run("wait 0.1");`:
- one until a node 135 high appears,
- one until the score leaves zero,
- one until four 135-high nodes are present.

`ATouchPaintsABlockItsLanesLaserColourAndASecondGreysIt` repeats the first loop verbatim. The step size lives in four string literals. Each loop is phrased as the condition to keep waiting rather than the condition being waited for, so a reader has to negate it mentally. `PlayWell` already takes a `done` predicate in the positive sense, so the file is half way to a consistent style.

I want a small static helper next to `PlayWell`. It takes the phone, the current screen and a `done` predicate, and keeps running `wait 0.1` until `done` holds on the latest screen. It returns that screen. I considered folding this into `PlayWell` with a flag for "don't touch", but `PlayWell` waits 0.25 seconds and touches blocks. Mixing the two would blur what each test exercises and change its timing, so a separate helper is cleaner.

The helper must check `done` before the first wait, exactly as the `while` loops do now. A screen that already satisfies the condition then costs no extra wait, and nothing about the number or size of the steps changes. The conditions must be inverted exactly:
- `Count(screen, 135) == 0` becomes `Count(s, 135) > 0`.
- `Count(screen, 135) < 4` becomes `Count(s, 135) >= 4`.
- `Score(screen) == 0` becomes `Score(s) > 0`. This is safe because `Score` parses `\d+` and can never be negative.

A missing score text still throws from `int.Parse` on the first check, as before. The comment above the first loop describes waiting "in 0.1-second steps until…", and that stays true.

For a screen with "SCORE: 0", the old loop waits again, and the new predicate `Score(s) > 0` is false, so it waits again too. With "SCORE: 1", both stop and the following assertion sees the same screen. For a screen holding three 135-high nodes, the old `< 4` keeps looping and the new `>= 4` is false, so both wait one more step. No assertion is touched.

@@ -69,6 +69,15 @@
 		return screen;
 	}
 
+	// Waits in 0.1-second steps until done holds for the latest screen, checking it before the
+	// first wait as well, and returns that screen.
+	static string WaitUntil(Phone phone, string screen, Func<string, bool> done)
+	{
+		while (!done(screen))
+			screen = phone.Run("wait 0.1");
+		return screen;
+	}
+
 	[Fact]
 	public void EachLevelShowsItsLasersAndDropsItsBlocks()
 	{
@@ -94,20 +103,17 @@
 		var screen = phone.Screen();
 		// Waits in 0.1-second steps until the first node 135 high appears, then checks the sound,
 		// the two 90-high nodes and the sprites shown at that moment.
-		while (Count(screen, 135) == 0)
-			screen = phone.Run("wait 0.1");
+		screen = WaitUntil(phone, screen, s => Count(s, 135) > 0);
 		Assert.Contains("effects: Sound/passepas.wav", screen);
 		Assert.Equal(2, Count(screen, 90));
 		Assert.Contains("sprite axolotl_angry.png at", screen);
 		screen = phone.Run("wait 1");
 		Assert.Matches(@"sprite axolotl_walk\d.png \(animated\)", screen);
 
-		while (Score(screen) == 0)
-			screen = phone.Run("wait 0.1");
+		screen = WaitUntil(phone, screen, s => Score(s) > 0);
 		Assert.Matches("effects: Sound/passe[1-4].wav", screen);
 		// Waits until four nodes 135 high are on screen, and then expects the second music track.
-		while (Count(screen, 135) < 4)
-			screen = phone.Run("wait 0.1");
+		screen = WaitUntil(phone, screen, s => Count(s, 135) >= 4);
 		Assert.Contains("game music: Music/Panicthemefinal.mp3", screen);
 	}
 
@@ -125,8 +131,7 @@
 		screen = phone.Run(touch);
 		Assert.Contains($"Gray 95x180 at {block.X},{block.Y}", screen);
 
-		while (Count(screen, 135) == 0)
-			screen = phone.Run("wait 0.1");
+		screen = WaitUntil(phone, screen, s => Count(s, 135) > 0);
 		Assert.Equal(2, Nodes(screen).Count(n => n.Color == "Gray" && n.Height == 90));
 	}
 
